When a payroll group's vehicle cannot be found, the header only says "Vehicle not found". In the envelope view the date is blank too, so two such groups look alike and nobody can tell which case to fix. A user group whose user id is not in the loaded user list gives no sign of the failed lookup either.

A header whose lookup fails should say what is missing and give its id, the case number for vehicles and the user id for users. Groups with no case assigned, and everything that resolves, should read as they do today.

The header of a payroll group is where a failed lookup becomes visible, and at the moment it says too little. In LoadDataEnv the date label is set to an empty string, and then the vehicle is looked up by env_id. If that fails and the id is positive, the Car label becomes "Vehicle not found". The id that failed is in hand at that moment and is not shown, so the header is left with a generic phrase and two totals.

A concrete case: two envelope groups with ids 1204 and 1377, neither of which resolves. Under the present lines both headers read "Vehicle not found" with an empty date, and only the hours and amounts can tell them apart. With the new lines they read "Vehicle not found (Case 1204)" and "Vehicle not found (Case 1377)", which is enough to go and find the record. An id of 0 that does not resolve still gives "No Case assigned", because there is no number worth showing and nothing is missing.

LoadData has the same decision written out a second time against roll.envelope_id. It does show a creation date, so the ambiguity is milder, but the message is just as vague. I could extend the string in both places, yet then two copies of the wording would have to be kept in step. I prefer one private method, ShowCar, that takes the envelope id, does the lookup and sets the label. Both modes pass their own id, and the three outcomes sit together: found, positive id not found, no case. The comparison stays strictly greater than zero, as in both present copies.

The user mode has a quieter version of the problem. LoadDataUser searches the users collection for user_id, stores the result in p, and the line after it ignores p and writes whatever GetNameOfUser returns. So the code already asks whether the user is known and drops the answer. What GetNameOfUser gives for an unknown id I have to treat as open: it may be blank or some placeholder. Either way, this method adds nothing to the header about the failed search.

For that reason I do not replace the name when the user is missing; I append to it. If user 17 is absent from the collection and the name comes back empty, the label becomes "(User 17 not found)". If some placeholder text comes back, it stays in front of that note. TrimStart removes the leading space in the blank case, and a null name is harmless in the concatenation. Replacing the text outright would be tidier, but it would lose a usable name if GetNameOfUser has another source than this collection.

The user note applies only to positive ids. PayRollFlow probably has groups without a real user, since its code tests user_id > 0 before collecting items for a user, and calling such a group a missing user would be wrong. With user_id 0 the label therefore shows exactly what GetNameOfUser returns, as now. I use Any in place of FirstOrDefault because only presence matters, and the unused variable goes away with it.

I considered throwing or popping up a message for a failed lookup and decided against both. These methods fill labels, and the hours and amounts set right after the lookup remain useful even when the vehicle or user is unknown. Keeping the failure in the label lets the rest of the group load. The messages do get longer, so it still has to be checked that the Car and Date labels have room for the id. A search for code comparing against the exact text "Vehicle not found" is also worthwhile, although I know of none.

A test should pin the text for each outcome: a resolving envelope gives the GetYMMShort text, an unresolved 1204 gives the message with that number in both the envelope and the single payroll mode, and an unresolved 0 gives "No Case assigned". For users, a known id shows the plain name, an unknown 17 ends with "(User 17 not found)", and 0 gets no note.

@@ -84,8 +84,13 @@
         private void LoadDataUser()
         {
             Car.Text = "";
-            var p = DefaultData.Instance.users.FirstOrDefault(i => i.user_id == user_id);
-            Date.Text = DefaultData.Instance.GetNameOfUser(user_id);
+            string name = DefaultData.Instance.GetNameOfUser(user_id);
+            // An unknown user keeps whatever name came back, followed by the id that failed.
+            if (user_id > 0 && !DefaultData.Instance.users.Any(i => i.user_id == user_id))
+            {
+                name = (name + " (User " + user_id + " not found)").TrimStart();
+            }
+            Date.Text = name;
             Hours.Text = "Hours: " + GetHoursR().ToString("F2");
             Amnt.Text = "Total: " + GetAmntR().ToString("F2");
             // Rows are built in GetSortList order, which puts negative-hour items first, and items
@@ -148,17 +153,7 @@
         private void LoadDataEnv()
         {
             Date.Text = "";
-            WFItem env;
-            if (DefaultData.Instance.GetItem(env_id, out env))
-            {
-                Car.Text = env.GetYMMShort();
-            }
-            else
-            {
-                // When the envelope lookup fails, an id of 0 or less means no case was attached,
-                // and a positive id means the vehicle is missing.
-                Car.Text = env_id > 0L ? "Vehicle not found" : "No Case assigned";
-            }
+            ShowCar(env_id);
             Hours.Text = GetHoursR().ToString("F2");
             Amnt.Text = GetAmntR().ToString("F2");
             foreach (var System in env_roll)
@@ -220,19 +215,32 @@
         private void LoadData()
         {
             Date.Text = roll.date_create.ToString();
-            WFItem env;
-            if (DefaultData.Instance.GetItem(roll.envelope_id, out env))
-            {
-                Car.Text = env.GetYMMShort();
-            }
-            else
-            {
-                Car.Text = roll.envelope_id > 0L ? "Vehicle not found" : "No Case assigned";
-            }
+            ShowCar(roll.envelope_id);
             // In PayRoll mode the totals come from the roll itself, not from the filter arrays.
             Hours.Text = roll.GetHours().ToString("F2");
             Amnt.Text = roll.GetAmnt().ToString("F2");
             LoadRows();
+        }
+
+        /// <summary>
+        /// Fills the Car label. When the envelope lookup fails, an id of 0 or less means no case
+        /// was attached, and a positive id means the vehicle is missing, so the id is shown.
+        /// </summary>
+        private void ShowCar(long envelope_id)
+        {
+            WFItem env;
+            if (DefaultData.Instance.GetItem(envelope_id, out env))
+            {
+                Car.Text = env.GetYMMShort();
+            }
+            else if (envelope_id > 0L)
+            {
+                Car.Text = "Vehicle not found (Case " + envelope_id + ")";
+            }
+            else
+            {
+                Car.Text = "No Case assigned";
+            }
         }
 
         private void LoadRows()
